The crosstalk rollup always judges an aggressor against a victim on every combination of main and FS frequencies, and any one fractional combination makes the pair count. Someone whose design never runs certain combinations, for example because the FS frequencies are not in use, still gets those pairs scored and listed, with no way to leave them out. Let the caller choose which of the four frequency pairings count towards the score, the state and the collected descriptors. Callers that make no choice must keep getting exactly what they get today.

The judgement of a pair happens in ModellingDesc. It starts from the main frequencies of both outputs, then looks at the aggressor's FS frequency against the victim's main one, the aggressor's main against the victim's FS, and finally FS against FS. Each comparison asks RationalFraction.HZ for a ratio and sets a CrosstalkProfile flag when neither N nor D equals 1. All four are always attempted, subject only to Is_Fsel and to the FS frequency being valid.

What happens next makes this matter. If no flag is set the pair returns with state None and score 0; if any flag is set the pair is worth a score of 1. So a single fractional combination that the design never runs weighs exactly as much as one that is active all the time. RollupCrosstalk then has nothing left to separate them with, because it sees only a pair that scores or one that does not.

Take an aggressor at 100 MHz without FS and a victim at 25 MHz whose FS frequency is 40 MHz. The main ratio is 4/1, so D is 1 and Fractional stays clear. The FS comparison is 100 against 40, which is 5/2, so VictimFsel is set and the pair scores 1. Somebody who only ever runs the victim at 25 MHz gets a warning about a frequency that never appears. With only Fractional selected, the FS comparison is skipped, the profile stays None and the pair scores 0. With nothing specified, it still scores 1.

The vocabulary for the choice already exists. CrosstalkProfile is a flags enum with one bit for each of the four pairings, so a caller can combine them freely. A plain boolean for ignoring FS would be tempting, but it cannot express a useful middle case: if both outputs switch together, only main against main and FS against FS can occur, and the two mixed pairings are the ones to drop. Fractional combined with BothFsel says precisely that, and no second type is needed.

I make the choice an optional last parameter of RollupCrosstalk, defaulting to all four pairings. The output configuration class calls this method with itself, the outputs it may have crosstalk with and a local list; that three-argument call still compiles and asks for every pairing, as it does now. A second method with its own loop would duplicate the victim selection for no gain, and making the parameter required would force an edit on a caller that wants nothing new.

The default needs a name, and the obvious home would be another member of the enum. I prefer a constant on the calculator, AllProfiles. A combined member in a flags enum changes how the value with all four bits prints, and it also shows up when the enum's values are listed. I don't know of code that depends on either, but a constant avoids the question completely. It also keeps the enum as one name per pairing, which is the property that makes it a good selector.

There is a shorter route: let ModellingDesc compute everything and mask the profile just before it is tested against None. The flags would come out the same. I still prefer to test the selection in front of each comparison, because then a ratio nobody asked for is never calculated, and each check states in one place the conditions under which it applies. The selection has to act before the None test in any case; filtering finished descriptors in RollupCrosstalk would be too late, since the score of 1 is already fixed by then.

Putting the selection in front affects the shared ratio variable. Today the first comparison declares it and the other three reuse it. Once the first comparison sits inside its own condition, that declaration is no longer in scope for the rest, so each check declares its own. Nothing carries over from one check to the next today either, because every use follows a fresh assignment.

The FS-against-FS check is currently four nested conditions, one per property. A fifth level for the selection would make it hard to read next to its neighbours. I fold it into the two-level shape the other FS checks have: selection and both Is_Fsel values outside, both FS validity values inside. Clock_Config_FS is still touched only on an output whose Is_Fsel is true, so an output without FS is treated as before.

One edge case deserves to be written down. A caller can pass CrosstalkProfile.None, and then no comparison runs, no pair gets a flag and the rollup ends with state None and score 0. That is the literal meaning of selecting nothing, so I document it instead of quietly turning it into everything. Another point is that a narrower selection may leave the score alone: with main frequencies of 100 and 40 MHz and a victim FS frequency of 30 MHz, both Fractional and VictimFsel are set today, and selecting Fractional alone still scores 1.

In that second case the descriptor does change, because VictimFsel is no longer recorded, and each recorded flag is worth one report line. I think that is right: a report that lists a pairing the caller excluded would contradict the score beside it. Several comments need to follow. The header and both method summaries should mention the selection, and the enum's summary, which says each set flag adds a report line, is true only of flags recorded on a descriptor.

A test should pin the default first: the 100, 25 and 40 MHz case scores 1 with three arguments and also with AllProfiles passed explicitly. With Fractional it should score 0 and leave the passed list empty. Then each FS pairing should be made the only fractional one in turn, and shown to count when its own flag is selected and not when just the other three are. A last case with None selected should give score 0 even for main frequencies at 5/2.

@@ -2,10 +2,11 @@
  * Estimates clock crosstalk between Si535x clock outputs. RollupCrosstalk takes one output as the
  * aggressor and each other eligible output as a victim, then gets a descriptor for each pair from
  * ModellingDesc. It sums the scores and ORs the states of the pairs that scored above zero.
- * ModellingDesc sets a profile flag for each pairing of main or FS frequencies whose
- * RationalFraction.HZ result has neither a numerator nor a denominator of 1. Any flag makes the
- * pair PROBABLE with score 1. ClockCrosstalkDescriptor keeps the typed outputs so its ToString can
- * write one report line per flag.
+ * The caller may limit which pairings of main and FS frequencies count; by default all four do.
+ * ModellingDesc sets a profile flag for each selected pairing whose RationalFraction.HZ result has
+ * neither a numerator nor a denominator of 1. Any flag makes the pair PROBABLE with score 1.
+ * ClockCrosstalkDescriptor keeps the typed outputs so its ToString can write one report line per
+ * flag.
  */
 using System;
 using Com.ValmeRix.Timing.Device.Si535x.Data;
@@ -28,9 +29,12 @@
       /// Returns state None and score 0 when either argument is null, or when the aggressor is
       /// excluded from the plan, has an invalid frequency or is unsupported. When a descriptors
       /// list is passed, every scoring descriptor is also added to it. Example: three victims
-      /// scoring 1, 0 and 1 give a score of 2 and a state holding PROBABLE.
-      /// </summary>
-      public static CrosstalkRollup RollupCrosstalk(Si535xClockOutputConfig aggressor, IEnumerable<Si535xClockOutputConfig> outputs, List<CrosstalkDescriptor> descriptors)
+      /// scoring 1, 0 and 1 give a score of 2 and a state holding PROBABLE. Only the frequency
+      /// pairings selected in profiles are checked, so a victim that is fractional in unselected
+      /// pairings alone scores 0 and is not added to the list. Passing Fractional alone ignores
+      /// every FS frequency. Passing None selects nothing and always gives state None and score 0.
+      /// </summary>
+      public static CrosstalkRollup RollupCrosstalk(Si535xClockOutputConfig aggressor, IEnumerable<Si535xClockOutputConfig> outputs, List<CrosstalkDescriptor> descriptors, CrosstalkProfile profiles = AllProfiles)
       {
          var list = new List<CrosstalkDescriptor>();
 
@@ -59,7 +63,7 @@
                      continue;
                   }
 
-                  var desc = ModellingDesc(aggressor, victim);
+                  var desc = ModellingDesc(aggressor, victim, profiles);
 
                   // ModellingDesc returns a score of either 0 or 1, so only flagged pairs get past
                   // this test.
@@ -80,9 +84,11 @@
 
       /// <summary>
       /// Returns state None, score 0 and profile None when either output is null, excluded from the
-      /// frequency plan or has an invalid frequency.
-      /// </summary>
-      private static CrosstalkDescriptor ModellingDesc(Si535xClockOutputConfig aggressor, Si535xClockOutputConfig victim)
+      /// frequency plan or has an invalid frequency. The same comes back when none of the pairings
+      /// selected in profiles is fractional. An unselected pairing never sets its flag, so the
+      /// report text does not mention it either.
+      /// </summary>
+      private static CrosstalkDescriptor ModellingDesc(Si535xClockOutputConfig aggressor, Si535xClockOutputConfig victim, CrosstalkProfile profiles)
       {
          var state = CrosstalkState.None;
          var profile = CrosstalkProfile.None;
@@ -102,19 +108,23 @@
                         {
                            // Example: a ratio of 5/2 has neither part equal to 1, so Fractional is
                            // set. A ratio of 4/1 or 1/3 sets nothing. The later checks apply the
-                           // same test to the FS frequencies.
-                           var ratio = RationalFraction.HZ(aggressor.Frequency, victim.Frequency);
-
-                           if ((ratio.N != 1) && (ratio.D != 1))
-                              profile |= CrosstalkProfile.Fractional;
+                           // same test to the FS frequencies. A pairing left out of profiles is
+                           // not checked at all.
+                           if (EnumHelper.HasFlag(profiles, CrosstalkProfile.Fractional))
+                           {
+                              var ratio = RationalFraction.HZ(aggressor.Frequency, victim.Frequency);
+
+                              if ((ratio.N != 1) && (ratio.D != 1))
+                                 profile |= CrosstalkProfile.Fractional;
+                           }
 
                            //aggressor has valid alt freq
 
-                           if (aggressor.Is_Fsel)
+                           if (EnumHelper.HasFlag(profiles, CrosstalkProfile.AggressorFsel) && aggressor.Is_Fsel)
                            {
                               if (aggressor.Clock_Config_FS.Is_Freq_Valid)
                               {
-                                 ratio = RationalFraction.HZ(aggressor.Clock_Config_FS.Frequency, victim.Frequency);
+                                 var ratio = RationalFraction.HZ(aggressor.Clock_Config_FS.Frequency, victim.Frequency);
 
                                  if ((ratio.N != 1) && (ratio.D != 1))
                                     profile |= CrosstalkProfile.AggressorFsel;
@@ -123,11 +133,11 @@
 
                            //victim has valid alt freq
 
-                           if (victim.Is_Fsel)
+                           if (EnumHelper.HasFlag(profiles, CrosstalkProfile.VictimFsel) && victim.Is_Fsel)
                            {
                               if (victim.Clock_Config_FS.Is_Freq_Valid)
                               {
-                                 ratio = RationalFraction.HZ(aggressor.Frequency, victim.Clock_Config_FS.Frequency);
+                                 var ratio = RationalFraction.HZ(aggressor.Frequency, victim.Clock_Config_FS.Frequency);
 
                                  if ((ratio.N != 1) && (ratio.D != 1))
                                     profile |= CrosstalkProfile.VictimFsel;
@@ -136,20 +146,14 @@
 
                            //both aggressor and victim have valid alt freq
 
-                           if (aggressor.Is_Fsel)
-                           {
-                              if (aggressor.Clock_Config_FS.Is_Freq_Valid)
+                           if (EnumHelper.HasFlag(profiles, CrosstalkProfile.BothFsel) && aggressor.Is_Fsel && victim.Is_Fsel)
+                           {
+                              if (aggressor.Clock_Config_FS.Is_Freq_Valid && victim.Clock_Config_FS.Is_Freq_Valid)
                               {
-                                 if (victim.Is_Fsel)
-                                 {
-                                    if (victim.Clock_Config_FS.Is_Freq_Valid)
-                                    {
-                                       ratio = RationalFraction.HZ(aggressor.Clock_Config_FS.Frequency, victim.Clock_Config_FS.Frequency);
-
-                                       if ((ratio.N != 1) && (ratio.D != 1))
-                                          profile |= CrosstalkProfile.BothFsel;
-                                    }
-                                 }
+                                 var ratio = RationalFraction.HZ(aggressor.Clock_Config_FS.Frequency, victim.Clock_Config_FS.Frequency);
+
+                                 if ((ratio.N != 1) && (ratio.D != 1))
+                                    profile |= CrosstalkProfile.BothFsel;
                               }
                            }
 
@@ -317,8 +321,17 @@
 
 
       /// <summary>
-      /// Bit flags, so one descriptor can record several frequency pairings at once. Each set flag
-      /// adds one report line.
+      /// Selects all four pairings of main and FS frequencies. RollupCrosstalk uses it when the
+      /// caller makes no choice.
+      /// </summary>
+      internal const CrosstalkProfile AllProfiles = CrosstalkProfile.Fractional | CrosstalkProfile.VictimFsel |
+                                                    CrosstalkProfile.AggressorFsel | CrosstalkProfile.BothFsel;
+
+
+      /// <summary>
+      /// Bit flags, so one descriptor can record several frequency pairings at once. Each flag set
+      /// on a descriptor adds one report line. The same flags tell RollupCrosstalk which pairings
+      /// to check.
       /// </summary>
       [Flags]
       internal enum CrosstalkProfile
